The two questions this provider answers can contradict each other. IsConstructionProduct returns true for a cached product whose data is no longer available, while GetConstructionProductsExcept silently leaves that same product out. A caller can therefore be told that a product has a construction and then not find it among the construction products.

Both methods should follow one definition: a product counts only if it is in the cached list and its data can be read. IsConstructionProduct should therefore return false for a product without data. The contents and order of the list, and the answers when nothing is cached, must stay as they are.

Both public methods walk the same cached product list for the current RepositoryId, but each has its own loop, and the loops apply different rules. GetConstructionProductsExcept drops the excluded id and then drops any product whose GetData returns null. IsConstructionProduct compares ids only and returns true on the first match, without ever calling GetData. The summary on IsConstructionProduct even describes the mismatch, so it is known behaviour, but it leaves callers with two definitions of a construction product.

A small example shows the effect. Suppose the cache holds product A with data and product B whose GetData returns null. Today IsConstructionProduct(B) returns true, yet GetConstructionProductsExcept(A) returns an empty list, although B is the only product left after the exclusion. With the shared rule, IsConstructionProduct(B) returns false and the list for the same call is still empty, so the two answers agree. For A nothing changes: IsConstructionProduct(A) is true, and GetConstructionProductsExcept(B) contains exactly A.

I align the check with the list and not the other way round. The list cannot include a product without data, because each ConstructionProduct is built with productData.ProductName.Name, and there is no name to read when productData is null. Admitting such products would mean inventing a placeholder name or changing what a list element means. Tightening the boolean answer needs neither.

The smallest fix would be to add a GetData check to the second loop. That would make the answers match today, but it would keep two copies of the cache lookup, the id extraction through IDataCacheEntry and the data check, and having separate copies is what allowed the rules to drift apart. I prefer to have one private iterator, EnumerateConstructionProducts, that owns the whole definition. The public methods then differ only in the id filter they pass: one accepts every id except the excluded one, and the other accepts only the requested id.

The filter is a delegate on ModelId because of cost. If the iterator yielded every product and left the comparison to its callers, IsConstructionProduct would call GetData on each product it passes before reaching the match. With idFilter tested before GetData, a lookup reads data only for entries whose id matches. The list method also keeps its present sequence, in which the excluded product is skipped before its data is read. The scan stays linear, as it is now.

Some edge cases need care. If the same id appears twice and only the second entry has data, IsConstructionProduct must continue past the first one; it does, because the iterator moves on to the next entry and Any is satisfied by the second. A missing cache entry ends the iterator at once, which gives an empty list from ToList and false from Any. The iterator is lazy, but both callers consume it before returning, so the cache is still read within each call. One new effect is that a matching product with data now has its ProductName.Name read during IsConstructionProduct; the list already relies on that read.

The list loses its initial capacity of Products.Count, since ToList has to grow as it goes. That is a small allocation cost and does not affect the result. The comments also need attention: the summaries should state the shared rule, the remark about the two methods disagreeing has to go, and the file header should say that a product without data counts as absent. Func and the LINQ calls probably need no import, because List is already used here without one, which suggests implicit usings. I still have to check whether any caller relies on a true answer for a product without data.

A test should pin down the agreement itself: with one readable product and one whose GetData returns null, IsConstructionProduct is true only for the readable one, and the list contains only that one when an unrelated id is excluded. Further cases should cover a missing cache entry, an id that is not cached, the exclusion of a readable product, and the preserved order of several products. A duplicate id whose first entry has no data is worth its own case, because a version that stops at the first matching id would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Answers which products in the project have constructions, reading the cached product list for
  * the current server repository on each call. Both methods treat a missing cache entry as no
- * products, returning an empty list or false.
+ * products, returning an empty list or false. Both also treat a product whose data cannot be read
+ * as absent, so their answers always agree for the same cached list.
  */
 using Eldeza.Core.Container;
 using Eldeza.Core.Container.Attributes;
@@ -28,42 +29,41 @@
     }
 
     /// <summary>
-    /// Lists every cached product except excludedProductId, also skipping products whose GetData
-    /// returns null. The result can therefore be shorter than Products.Count, which serves only as
-    /// the initial capacity.
+    /// Lists every construction product except excludedProductId, in the order of the cached list.
     /// </summary>
     public List<ConstructionProduct> GetConstructionProductsExcept(ModelId excludedProductId)
     {
+        return EnumerateConstructionProducts(id => !id.Equals(excludedProductId)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether productId is among the products that GetConstructionProductsExcept can list.
+    /// A cached product whose GetData returns null does not count.
+    /// </summary>
+    public bool IsConstructionProduct(ModelId productId)
+    {
+        return EnumerateConstructionProducts(id => id.Equals(productId)).Any();
+    }
+
+    /// <summary>
+    /// The single definition of a construction product: it is in the cached list and its GetData
+    /// returns a value. The id is tested first, so data is read only for ids that pass idFilter.
+    /// </summary>
+    private IEnumerable<ConstructionProduct> EnumerateConstructionProducts(Func<ModelId, bool> idFilter)
+    {
         if (!_productsWithConstructionCache.TryGetCachedData(_serverRepository.RepositoryId, out var cachedProducts))
-            return new List<ConstructionProduct>();
-        var result = new List<ConstructionProduct>(cachedProducts.Products.Count);
+            yield break;
         foreach (var productWithConstruction in cachedProducts.Products)
         {
             // The id is read through IDataCacheEntry and reduced to its ModelId so it can be
-            // compared with the argument.
+            // tested by the filter.
             var productId = ((IDataCacheEntry)productWithConstruction.Product).Id.DataObjectId.ModelId;
-            if (productId.Equals(excludedProductId))
+            if (!idFilter(productId))
                 continue;
             var productData = productWithConstruction.Product.GetData();
             if (productData is null)
                 continue;
-            result.Add(new ConstructionProduct(productId, productData.ProductName.Name, productWithConstruction.Kind));
+            yield return new ConstructionProduct(productId, productData.ProductName.Name, productWithConstruction.Kind);
         }
-
-        return result;
-    }
-
-    /// <summary>
-    /// A linear scan over the cached products. Unlike GetConstructionProductsExcept, it does not
-    /// check GetData, so a product can count here yet be missing from that list.
-    /// </summary>
-    public bool IsConstructionProduct(ModelId productId)
-    {
-        if (!_productsWithConstructionCache.TryGetCachedData(_serverRepository.RepositoryId, out var cachedProducts))
-            return false;
-        foreach (var productWithConstruction in cachedProducts.Products)
-            if (((IDataCacheEntry)productWithConstruction.Product).Id.DataObjectId.ModelId.Equals(productId))
-                return true;
-        return false;
     }
 }
